A shape holds its place, size and polygon corners in pixels of the web image it was drawn on. It can be copied, turned and repeated on lanes, but it cannot be carried over to an image of another size, so bounds and corners have to be converted separately by hand. A shape should convert itself between two image sizes. Touching shapes should stay touching, border shapes should stay at the border, and bounds should never shrink to nothing. An image size that is not positive should be refused. Copying, turning and lane repetition must give the results they give today.

A shape keeps its position in three separate members: Location, Size and PolygonPoints, all in pixels of one particular web image. If that image becomes wider, narrower or binned differently, the numbers no longer describe the same area. The class offers Copy, Rotate and Multiply, and none of them changes the scale.

Anyone who needs that conversion now has to do it from outside, member by member. It is easy to convert Location and Size and forget PolygonPoints, which leaves a polygon whose bounds and corners disagree. It is also easy to round each number by itself, which opens gaps or overlaps between shapes that used to meet. The knowledge of which members belong together sits in this class, so the conversion belongs here too.

The present helpers are not quite the right base for it. Moved builds a new shape of the right kind, but it can only shift: it hands the old Location and Size to the constructor and then overwrites Location and PolygonPoints. Rotate therefore takes a Copy and replaces the same two members once more. A third operation in that style would have to overwrite Size as well, and each such overwrite is a chance to miss one member.

So I turn the switch into a method that receives the new location, the new size and a function that places each corner point. Copy, Rotate, Moved and the new Scale all go through it. Each caller has to supply all three parts, so none can be forgotten. I prefer this to passing one point mapping and deriving the bounds from two mapped corners, because that would need a minimum and an absolute value and would quietly normalise a shape with a negative size, which Copy passes through untouched today.

I keep the switch on ShapeType rather than giving each subclass its own override. ShapeType is what decides the kind of the result now, including the fall back to a rectangle, and a plain nqShape that carries only the property has to keep working the same way.

For the existing operations the numbers do not move. A 100 by 50 box at (200, 100) in a 1000 by 800 image gives 1000 - 300 = 700 and 800 - 150 = 650 under the present Rotate, and the new expression is the same one, handed on as the location. A polygon point (320, 40) still goes to (680, 760). Size was never altered by Rotate, and it is passed on as it is. Every result still owns a fresh list of points, because the shared method ends in ToList. That matters, since existing tests change a point of a copy.

Multiply only ever moves sideways: the second argument it gives to Moved is a literal 0. Once Copy no longer borrows Moved with two zeros, the vertical distance has no user left, so Moved takes just the horizontal one. The lane distance and its rounding stay as they are, and the result is still a list.

The main decision in Scale is what to round. Take two boxes in an image 1000 wide that goes to 300: the first at x = 5 with width 5, the second starting at x = 10. Rounding position and width separately gives the first box a start of 2 and a width of 2, so it ends at 4, while the second starts at 3 and they overlap. If I round the edges instead, the first box runs from 2 to 3, its width is 1, and the second starts exactly where it ends. A shared edge is one number in the old image and becomes one number in the new one.

The same rule takes care of the image border. An edge equal to the old width is multiplied by the new width and divided by the old one, which gives the new width exactly. Multiplying before dividing also means that converting between two equal sizes returns every coordinate unchanged. Halves are rounded away from zero, so that neighbouring odd coordinates behave alike when an image is halved; the default rounding would send 0.5 to 0 but 1.5 to 2.

Polygon corners use the same edge function as the bounds. Because that function never reverses the order of two coordinates, bounds that fitted the corners before still fit them afterwards, apart from the minimum size below. For a plain example, a polygon point (320, 40) taken from 1000 by 800 to 500 by 400 lands on (160, 20), and the box at (200, 100) lands on (100, 50) with a size of 50 by 25. Today there is no call that produces either.

Strong reduction needs care. A box at x = 3999 with width 1 in an image 4000 wide that goes to 1000 has edges at 999.75 and 1000, and both round to 1000. Its width would be 0 and the zone or mask would silently cover nothing. I give such a span one pixel, and since it would then start at 1000, just outside the new image, I pull it back to 999. The pull back applies only when the shape started inside the old image, so one that already lay beyond the border is not dragged in. A span of length 0 stays at 0.

That minimum has two costs that I accept. A shape widened to one pixel can overlap its neighbour by that pixel. And only the bounds are protected: the corners of a very thin polygon can still fall on one line. Spreading corners apart would mean inventing geometry, so I say it in the comment on the method instead. Scaling and turning in a different order can also differ by a pixel where a half is rounded, which I think is inherent in whole pixel coordinates.

An image size with a zero or negative side has no meaningful scale. Dividing by zero in floating point would give an infinity or a NaN and then an arbitrary integer, so Scale throws ArgumentOutOfRangeException for either size. Nothing stored is affected: the XmlInclude attributes show that shapes are serialised as XML, and this adds methods only, no public property. Existing calls to Copy, Rotate and Multiply keep their signatures.

Tests should pin the halved box and polygon point, the two touching boxes at 1000 to 300, the last-column box at 4000 to 1000, a box ending at the border, and equal sizes giving equal coordinates. One case each for the three kinds should check that ShapeType survives and that the original is left alone. A zero width in either size should throw. For the shared method, the Rotate example and a Multiply over lanes with a polygon are worth having, since those paths now run through it.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// A shape drawn on the web image: its bounds and, for a polygon, its corner points.
+    /// All coordinates are pixels of that image; <see cref="Scale"/> takes a shape over to an
+    /// image of another size.
     /// </summary>
     [XmlInclude(typeof(nqShapeRectangle))]
     [XmlInclude(typeof(nqShapeEllipse))]
@@ -41,7 +43,7 @@
         /// </summary>
         public nqShape Copy()
         {
-            return Moved(0, 0);
+            return Redrawn(Location, Size, p => p);
         }
 
         /// <summary>
@@ -51,10 +53,28 @@
         /// </summary>
         public nqShape Rotate(int width, int height)
         {
-            nqShape rotated = Copy();
-            rotated.Location = new Point(width - (Location.X + Size.Width), height - (Location.Y + Size.Height));
-            rotated.PolygonPoints = PolygonPoints.Select(p => new Point(width - p.X, height - p.Y)).ToList();
-            return rotated;
+            Point corner = new Point(width - (Location.X + Size.Width), height - (Location.Y + Size.Height));
+            return Redrawn(corner, Size, p => new Point(width - p.X, height - p.Y));
+        }
+
+        /// <summary>
+        /// The shape taken over from an image of size oldImage to one of size newImage: a 100 by
+        /// 50 box at (200, 100) in a 1000 by 800 image goes to a 50 by 25 box at (100, 50) in a
+        /// 500 by 400 image. The edges are rounded, not the width and height, so shapes that
+        /// touch go on touching and a shape ending at the image border still ends there. Bounds
+        /// that would shrink to nothing keep one pixel; the corners of a polygon that thin can
+        /// still fall on one line.
+        /// </summary>
+        public nqShape Scale(Size oldImage, Size newImage)
+        {
+            CheckImageSize(oldImage, nameof(oldImage));
+            CheckImageSize(newImage, nameof(newImage));
+
+            ScaleSpan(Location.X, Size.Width, oldImage.Width, newImage.Width, out int left, out int width);
+            ScaleSpan(Location.Y, Size.Height, oldImage.Height, newImage.Height, out int top, out int height);
+            return Redrawn(new Point(left, top), new Size(width, height), p => new Point(
+                ScaleEdge(p.X, oldImage.Width, newImage.Width),
+                ScaleEdge(p.Y, oldImage.Height, newImage.Height)));
         }
 
         /// <summary>
@@ -70,27 +90,67 @@
                 return new[] { Copy() };
             }
 
-            return webLanes.Select(lane => Moved((int)Math.Round(lane.Left - own.Left), 0)).ToList();
-        }
-
-        private nqShape Moved(int dx, int dy)
+            return webLanes.Select(lane => Moved((int)Math.Round(lane.Left - own.Left))).ToList();
+        }
+
+        private nqShape Moved(int dx)
+        {
+            return Redrawn(new Point(Location.X + dx, Location.Y), Size, p => new Point(p.X + dx, p.Y));
+        }
+
+        /// <summary>
+        /// A new shape of the same kind with the given bounds and every corner point put where
+        /// place says.
+        /// </summary>
+        private nqShape Redrawn(Point location, Size size, Func<Point, Point> place)
         {
             nqShape shape;
             switch (ShapeType)
             {
                 case nqShapeType.Ellipse:
-                    shape = new nqShapeEllipse(Location, Size);
+                    shape = new nqShapeEllipse(location, size);
                     break;
                 case nqShapeType.Polygon:
-                    shape = new nqShapePolygon(Location, Size, PolygonPoints);
+                    shape = new nqShapePolygon(location, size, PolygonPoints);
                     break;
                 default:
-                    shape = new nqShapeRectangle(Location, Size);
+                    shape = new nqShapeRectangle(location, size);
                     break;
             }
-            shape.Location = new Point(Location.X + dx, Location.Y + dy);
-            shape.PolygonPoints = PolygonPoints.Select(p => new Point(p.X + dx, p.Y + dy)).ToList();
+            shape.PolygonPoints = PolygonPoints.Select(place).ToList();
             return shape;
+        }
+
+        /// <summary>
+        /// Scales one side of the bounds by its two edges. A side that would vanish keeps one
+        /// pixel, inside the new image if it started inside the old one.
+        /// </summary>
+        private static void ScaleSpan(int start, int length, int oldExtent, int newExtent, out int newStart, out int newLength)
+        {
+            newStart = ScaleEdge(start, oldExtent, newExtent);
+            newLength = ScaleEdge(start + length, oldExtent, newExtent) - newStart;
+            if (length > 0 && newLength == 0)
+            {
+                newLength = 1;
+                if (start < oldExtent && newStart == newExtent)
+                {
+                    newStart = newExtent - 1;
+                }
+            }
+        }
+
+        private static int ScaleEdge(int edge, int oldExtent, int newExtent)
+        {
+            // multiplied first, so that the image border goes exactly to the new border
+            return (int)Math.Round((double)edge * newExtent / oldExtent, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckImageSize(Size image, string name)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, image, "An image needs a positive width and height.");
+            }
         }
     }
 
